When two corners of a hole object share the same x, Refresh can put one vertex into both the left and the right pair and silently drop another. A diamond-shaped quad then registers as a triangle, so half of the intended opening is missing from the stored corners. Every one of the four vertices must land in exactly one of bal1, bal2, jobb1 and jobb2, whatever the shape or rotation. Quads that already split cleanly must keep exactly the corners they get today, including which point comes first in each pair.

Refresh fills bal1 and bal2 with the two points of V that have the smallest x, and jobb1 and jobb2 with the two that have the largest x. It does this in four separate loops. The second loop of each side skips the point the first loop chose by calling CompareDoubleCoord. Nothing connects the two sides: the right-hand loops scan all of V again, without any knowledge of what the left-hand loops took.

That independence is harmless as long as the second and third smallest x differ, because the two smallest and the two largest are then disjoint. It breaks when they are equal. Both sides use a strict comparison, so both keep the first of the tied vertices in V, and both therefore keep the same one. The other tied vertex is never stored in any of the four fields.

A diamond shows it with plain numbers. I take V as the (x, z) points (-1, 0), (0, 1), (1, 0), (0, -1), with pos at zero. Today bal1 becomes (-1, 0) and bal2 becomes (0, 1), the first of the two points with x equal to 0. On the right, jobb1 becomes (1, 0) and jobb2 also becomes (0, 1). After the swaps by z, bal1 and jobb1 are both (0, 1), bal2 is (-1, 0) and jobb2 is (1, 0). The point (0, -1) is gone, and what remains is a triangle covering half of the diamond.

A quad whose four vertices all share one x, such as one standing edge-on, fares worse. The left side picks the first two distinct points, and the right side picks the same two again, so the last two are lost. A square turned by 45 degrees comes close to the same condition, and whether it hits it depends on how the rotated floats round. That makes the fault awkward in practice, since a tiny turn of the object can make it appear or vanish.

The consequence lies outside this class. TerrainGenerator loops over mainscript.M.holes, and it probably reads these four corner fields to decide what to cut. If so, a duplicated corner means ground left in place where the object is meant to open it. I still have to check how it uses the points, but no reading of the four fields can recover a vertex that never reaches them.

The rule I want is that a vertex, once chosen, is unavailable to every later choice. I track that by position in V and not by value, with a private taken array of the same length that Refresh recreates together with V. TakeCorner scans the vertices that are not taken, returns the one with the smallest or the largest x, and marks it. Four calls on four vertices use each of them exactly once, so no separate check for duplicates is needed.

Keeping the loops and also comparing the right-hand candidates with bal1 and bal2 through CompareDoubleCoord is the smaller step the code suggests. I decide against it because value comparison cannot tell two coincident vertices apart. It would skip both when only one has been used, and could then run out of candidates. It also makes the four nearly identical loops longer, and it is the copying between them that hides the missing link in the first place.

Sorting V by x and cutting the result in the middle is the other obvious route, but it has a trap. In today's code a tie on the right side goes to the first vertex in V, just as on the left. Reading a stable ascending sort from its end would hand jobb1 the last tied vertex instead. When z is tied as well, as in an upright quad facing along z, the later swap does not repair that, and jobb1 and jobb2 would trade places. A scan with strict comparisons in both directions keeps the current order.

For quads that already work, the result has to be identical. I take (-0.5, -0.5), (0.5, -0.5), (-0.5, 0.5), (0.5, 0.5). Today the left side gives the first and third points and the right side gives the second and fourth, and the swaps then put (-0.5, 0.5) in bal1 and (0.5, 0.5) in jobb1. With TakeCorner the left side takes the first and third, the right side finds the second and fourth still free, and the swaps do the same. In general, if the middle two x values differ, removing the left pair cannot affect which two are largest.

The diamond now comes out whole. The left calls take (-1, 0) and (0, 1), leaving (1, 0) and (0, -1) for the right calls. After ordering by z, bal1 is (0, 1), bal2 is (-1, 0), jobb1 is (1, 0) and jobb2 is (0, -1). Going from bal1 to jobb1, jobb2 and bal2 follows the outline of the diamond without crossing. On a middle tie the left side wins the first tied vertex in V, which matches what bal2 gets today, so only the right-hand pair changes in this case.

Coincident vertices are the one other case where a result moves. Today an exact copy of bal1 is skipped, so bal2 becomes the next different point, which the right side may claim as well. With tracking by position the copy counts as its own vertex, and both left fields can hold the same place. That follows the rule of using each vertex once, and the right pair then keeps the two remaining points. If all four points coincide, the present loops never assign bal2 or jobb2 at all, so a repeated Refresh carries on from their previous values. TakeCorner always returns a vertex, so every field is written afresh.

The two swaps are also the same code twice, with the field sv as scratch space. Since I rewrite the step as a whole, I put the ordering into OrderByZ, which takes the pair by reference and uses a local variable, and sv goes away. The condition stays strict, so a pair with equal z keeps the order in which it was taken. The addition of pos comes after the ordering and does not need to change, because shifting all points by the same amount alters neither the split nor the order.

CompareDoubleCoord is public, so it stays with the same signature and behaviour even though Refresh no longer calls it. Its summary says it exists to skip the point already chosen, which stops being true, so I reduce that to what it does. The header comment should state the new guarantee and the tie rule, and a short remark at the corner fields is useful to whoever reads them. The public fields and the signature of Refresh stay as they are, so the loop over holes and the GetComponentsInChildren lookup in TerrainGenerationSettings still compile.

A test should pin the diamond first, checking that the four fields hold four different points and that (0, -1) is among them. Next comes the axis-aligned quad with its exact order, since that is the result that must not move. An upright quad with tied z guards the first-in-V rule on the right side, and a quad with one shared x checks that all four vertices survive. Calling Refresh twice on the same object should give the same corners both times, which shows that taken starts clean on each call.

@@ -3,7 +3,9 @@
  * mainscript.M.mainWorld.coord, and registers the object in mainscript.M.holes. Refresh does this
  * work on Start unless notAtStart is set, and it can be called again later; OnDestroy removes the
  * entry. The corners are split into the two with the smallest x (bal1, bal2) and the two with the
- * largest x (jobb1, jobb2). Each pair is ordered so that its first point has the larger z.
+ * largest x (jobb1, jobb2). Each of the four vertices goes into exactly one of the pairs, also when
+ * several share the same x; the left pair chooses first. Each pair is ordered so that its first
+ * point has the larger z.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,15 @@
 {
     public bool notAtStart;
     public doublecoord[] V;
+    // After Refresh these four hold one vertex of V each, shifted by pos. No vertex is used twice.
     public doublecoord bal1;
     public doublecoord bal2;
     public doublecoord jobb1;
     public doublecoord jobb2;
     public doublecoord pos;
     Vector3[] VV;
-    doublecoord sv;
+    // taken[i] is true once V[i] has been given to one of the four corners.
+    bool[] taken;
     void Start()
     {
         if (!notAtStart)
@@ -33,8 +37,7 @@
         }
     }
     /// <summary>
-    /// Exact component-wise equality, used to skip the point already chosen when picking the second
-    /// point of a pair.
+    /// Exact component-wise equality of two points.
     /// </summary>
     public bool CompareDoubleCoord(doublecoord a,doublecoord b)
     {
@@ -52,9 +55,39 @@
         }
         return true;
     }
+    /// <summary>
+    /// Returns the vertex of V with the smallest x, or with the largest x when leftSide is false,
+    /// among those not taken yet, and marks it as taken. On a tie the first vertex in V wins.
+    /// </summary>
+    doublecoord TakeCorner(bool leftSide)
+    {
+        int pick = -1;
+        for (int i = 0; i < V.Length; i++)
+        {
+            if (taken[i])
+            {
+                continue;
+            }
+            if (pick < 0)
+            {
+                pick = i;
+            }
+            else if (leftSide && V[i].x < V[pick].x)
+            {
+                pick = i;
+            }
+            else if (!leftSide && V[i].x > V[pick].x)
+            {
+                pick = i;
+            }
+        }
+        taken[pick] = true;
+        return V[pick];
+    }
     public void Refresh()
     {
         V = new doublecoord[4];
+        taken = new bool[V.Length];
         GetComponent<MeshRenderer>().enabled = false;
         // The mesh needs at least four vertices, because V takes VV[0] to VV[3].
         VV = GetComponent<MeshFilter>().mesh.vertices;
@@ -77,58 +110,15 @@
             V[i].y = VV[i].y;
             V[i].z = VV[i].z;
         }
-        double temp = double.MaxValue;
-        for (int i = 0; i < V.Length; i++)
-        {
-            if (V[i].x < temp)
-            {
-                temp = V[i].x;
-                bal1 = V[i];
-            }
-        }
-        temp = double.MaxValue;
-        // The strict comparison keeps the first vertex on a tie. For a quad with x values -0.5,
-        // -0.5, 0.5, 0.5, bal1 is the first -0.5 vertex and bal2 is the other, found by skipping
-        // bal1 by value.
-        for (int i = 0; i < V.Length; i++)
-        {
-            if (V[i].x < temp && !CompareDoubleCoord(V[i],bal1))
-            {
-                temp = V[i].x;
-                bal2 = V[i];
-            }
-        }
-        temp = double.MinValue;
-        for (int i = 0; i < V.Length; i++)
-        {
-            if (V[i].x > temp)
-            {
-                temp = V[i].x;
-                jobb1 = V[i];
-            }
-        }
-        temp = double.MinValue;
-        for (int i = 0; i < V.Length; i++)
-        {
-            if (V[i].x > temp && !CompareDoubleCoord(V[i],jobb1))
-            {
-                temp = V[i].x;
-                jobb2 = V[i];
-            }
-        }
-        // The swaps put the point with the larger z into bal1, and likewise into jobb1.
-        if (bal2.z > bal1.z)
-        {
-            sv = bal1;
-            bal1 = bal2;
-            bal2 = sv;
-        }
-        if (jobb2.z > jobb1.z)
-        {
-            sv = jobb1;
-            jobb1 = jobb2;
-            jobb2 = sv;
-        }
+        // The left pair takes its two vertices first, so the right pair can only get the other two.
+        // For a diamond with x values -1, 0, 1, 0 the left pair gets -1 and the first 0, and the
+        // right pair gets 1 and the second 0.
+        bal1 = TakeCorner(true);
+        bal2 = TakeCorner(true);
+        jobb1 = TakeCorner(false);
+        jobb2 = TakeCorner(false);
+        OrderByZ(ref bal1, ref bal2);
+        OrderByZ(ref jobb1, ref jobb2);
         bal1.x += pos.x;
         bal1.y += pos.y;
         bal1.z += pos.z;
@@ -146,4 +136,16 @@
             mainscript.M.holes.Add(this);
         }
     }
+    /// <summary>
+    /// Swaps the two points if the second has the larger z. With equal z they stay as they are.
+    /// </summary>
+    void OrderByZ(ref doublecoord first, ref doublecoord second)
+    {
+        if (second.z > first.z)
+        {
+            doublecoord sv = first;
+            first = second;
+            second = sv;
+        }
+    }
 }
